The article and source details on a saved bookmark are far wordier than what they do. The name and link of each are plain stored values, yet every one is spread over a separate private field and a long property body that only hands the value through, with an inlining directive on each accessor that serves no visible purpose. Please cut these four down so a reader sees at a glance that nothing happens on read or write. Their names, types, public access and unset values must stay as they are for existing callers.

Bookmark is a data holder, and its opening comment says so: every property is a simple get/set with no validation or logic. The code for ArticleName, ArticleLink, SourceName and SourceLink makes that hard to confirm. Each has a private field near the top of the class and, further down, a thirteen-line property whose getter returns the field and whose setter assigns it. To be sure that nothing else happens, I have to read all four bodies and match each one to its field.

The cause is hand-written plumbing that the language can supply. A getter that only returns a field and a setter that only assigns value is exactly what an automatic property means. Written as `public String ArticleName { get; set; }`, the declaration itself states that there is no logic, and a getter can no longer be wired to the wrong field by a copying slip. That slip is a real risk here, because the four bodies differ only in the identifier they mention.

Each accessor also carries `MethodImpl(MethodImplOptions.NoInlining)`. That only tells the runtime not to inline the call; it has no bearing on which value is stored or returned. Nothing around these accessors explains why it would be wanted, and a one-statement field read or write gives no reason I can find. I could keep the attribute on the short form, since accessors accept attributes there too, but that would preserve most of the noise for no stated benefit. I drop it for these four, so the runtime becomes free to inline them.

One milder option is to keep the fields and squeeze each accessor onto a single line. That saves height but leaves the field and property pairs that have to be matched up by eye, which is the actual duplication. A shared base class or a generic holder would go the other way and add machinery to something that needs none. Automatic properties are the smallest form that says everything the present code says.

I limit this to the two name and link pairs. They form one coherent group, they sit next to each other, and all four are reference types that start out as null. The date field that follows them has its own remark about reading as DateTime.MinValue until it is set, so I leave it and the members after it in their present form. The class will show two styles for a while, which I accept in exchange for a change that is easy to check.

Values come out the same. Take a bookmark whose ArticleName is set to "Winter roads". Today the setter puts that string in articleName and the getter returns it; afterwards the property stores and returns the same string. Setting ArticleLink to `new Uri("news/42", UriKind.Relative)` gives back the same Uri instance in both forms, because neither one copies or normalises anything.

The unset case matters just as much. On a fresh `new Bookmark()`, SourceLink reads null today because the sourceLink field is never initialised, and an automatic property without an initialiser also starts at null. Assigning null explicitly is accepted now and remains accepted. I add no guard, since rejecting null would change behaviour for callers who may depend on it.

BookmarksFolder holds a `List<Bookmark>`, so the class has to stay usable exactly as it is from outside. The property names, types and public accessors do not move, and source that reads or assigns them compiles as before. What does disappear is the set of private field names. Only reflection over non-public members, or a serialiser that works on raw fields, would notice; the class declaration carries no serialisation attribute, so I consider that unlikely, but a quick search for the four field names used as strings is still worth doing.

Two comments need care. The remark that links are stored as Uri, so callers must supply an address that has already been parsed, currently sits on the private articleLink field. It is advice to callers, so it moves onto the ArticleLink property, where editor tooltips can show it. The opening comment describes each property as working over its own field, which no longer matches what a reader finds for these four, so I shorten it to say simply that every property is a get/set with no validation or logic.

A test for this can be small. It should create a bookmark, check that all four properties are null, then assign a different value to each and read every one back, so that any crossing between article and source or between name and link would show. For the two links it should compare by reference, which pins down that the stored Uri is the very object that was passed in. Those checks should hold equally before and after the change.

@@ -1,7 +1,7 @@
 /*
  * A plain data holder for one saved entry: an article name and link, a source name and link, the
- * date it was added, a Number and a WPF Thickness. Every property is a simple get/set over its own
- * field, with no validation or logic. The Thickness type means the class depends on System.Windows
+ * date it was added, a Number and a WPF Thickness. Every property is a simple get/set with no
+ * validation or logic. The Thickness type means the class depends on System.Windows
  * from WPF.
  */
 namespace TalviRix.Klasy
@@ -13,14 +13,6 @@
 
     public class Bookmark
     {
-        private String articleName;
-        /// <summary>
-        /// Links are stored as Uri rather than String, so callers must supply an address that has
-        /// already been parsed.
-        /// </summary>
-        private Uri articleLink;
-        private String sourceName;
-        private Uri sourceLink;
         /// <summary>
         /// Until it is set, this reads as DateTime.MinValue.
         /// </summary>
@@ -34,61 +26,17 @@
         /// </summary>
         private Thickness borderThickness;
 
-        public String ArticleName
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return articleName;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                articleName = value;
-            }
-        }
+        public String ArticleName { get; set; }
 
-        public Uri ArticleLink
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return articleLink;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                articleLink = value;
-            }
-        }
+        /// <summary>
+        /// Links are stored as Uri rather than String, so callers must supply an address that has
+        /// already been parsed.
+        /// </summary>
+        public Uri ArticleLink { get; set; }
 
-        public String SourceName
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return sourceName;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                sourceName = value;
-            }
-        }
+        public String SourceName { get; set; }
 
-        public Uri SourceLink
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return sourceLink;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                sourceLink = value;
-            }
-        }
+        public Uri SourceLink { get; set; }
 
         public DateTime AddDate
         {
